When a ProfileRecord is copied to a TargetRecord3, the members Kind, Category, Priority, Level, Origin and Source are turned into other enumerations purely by number. A number with no named counterpart on the writing side is still converted and written, and the caller never learns of it. Callers should be able to ask for such values to be left out of the target and to find out which ProfileRecord members were affected, while everything else is still copied. Existing calls that do not ask for this must behave exactly as they do today.

CopyToWriter moves six enumeration members across by a plain numeric cast. Kind, Origin and Source become ColorMode, Category becomes ConnectorStyle2, Priority becomes HorizontalAlign and Level becomes SizingMode. Each block asks only whether the Nullable has a value. After that the number goes through the cast and into EnumConverter whatever it is.

The cause of the gap is the cast itself. C# lets any number of the underlying type sit in an enumeration variable, so casting from one enumeration to another never fails because a name is missing. The comment on Kind says so openly: a number that names no ColorMode member is still passed to the converter. What the converter does with it still has to be checked, but by then the member name is gone, so it is the wrong place to tell the caller that Kind was the problem.

I want the check to be something the caller asks for, not a new rule for everyone. The two-argument CopyToWriter may well be fed numbers that the target enumerations do not name, with someone relying on them passing through. So that signature stays, and it forwards to a three-argument form with null for the extra argument. Null means no checking, which is today's behaviour.

The extra argument is an ICollection of strings named rejected. A bool that merely switched skipping on would be smaller, but it would replace one silent oddity with another: the value would be missing from the target and nobody would know. Throwing on the first bad number is the other obvious choice. It fits badly here, because members are converted one after another and an exception leaves the target partly written. Collecting names lets the rest of the copy finish and leaves the decision to the caller.

The names I report are those of the ProfileRecord members, such as Kind or Origin, not the setter letters on the target. Four of the six members go to a setter called a, so the letter would tell the caller almost nothing. With the member name the caller can go straight back to the record and read the offending number there, so I see no need to carry the value along as well.

The check has to look at the enumeration on the writing side. It would be easy to test whether the ProfileRecord value is a named member of its own type, but that answers a different question. A number can be perfectly well named there and have no counterpart in HorizontalAlign or SizingMode. So each block casts first, holds the result in a local of the destination type, and hands that local both to the check and to the converter. What is checked is then exactly what is written.

The test is the same six times over, so it belongs in one small private generic helper, AcceptEnumValue. It returns true at once when rejected is null, otherwise it asks Enum.IsDefined, and on a miss it adds the member name and returns false. The generic parameter only needs a struct constraint: every call passes a real enumeration, and Enum.IsDefined throws if a later one does not. That method and ICollection need two using directives, for System and System.Collections.Generic, and I put them at the top.

Take a record where Kind holds the number 250, and suppose ColorMode names nothing at 250. Under the present lines the cast yields a ColorMode of 250 and target.a receives the converted result. With a list passed in, the cast yields the same 250, the helper finds no name for it, the list gains the string Kind, and target.a is not called for that member. Address, which comes next, is copied as usual. With two arguments, or with null for the list, 250 reaches the converter just as before.

Now take a record where Origin and Source both hold a number that ColorMode does name. Both pass the check, Origin goes to c and Source to b through the same converter as today, and the list gains nothing. If only Source holds an unnamed number, Origin is still written and the list holds just Source. The members are judged one at a time, so a bad one never drags a good one down with it.

A rejected member is handled like an empty one: its setter is not called, so the target slot keeps whatever it held. For a fresh target that probably means unset. For a target that is being reused it means the earlier value survives, and the caller should know that, so the summary on the new form says it. Clearing the slot instead would give this method a behaviour it has nowhere else, since skipped members are always left alone here.

There is one catch in Enum.IsDefined. For an enumeration of combinable flags it returns false for a combination that has no name of its own, even when every bit in it is valid. ColorMode, ConnectorStyle2, HorizontalAlign and SizingMode read like plain lists of alternatives, so this is probably harmless, but their declarations are worth checking. Nobody who leaves the list out is affected either way, and the summary states that a value must name a member.

The list is appended to and never cleared, so one list can gather names over several records if a caller wants that. It also means that someone who reuses a list has to empty it between records. A collection that refuses additions, such as an array passed as ICollection, throws from its own Add at the first rejected member, and the copy stops there like it does for any other exception. I see no reason to guard against that.

The opening comment in the method also needs care. It says that a null target throws only once some member has a value. With a list that is no longer quite right: if the only set members are rejected, the target is never touched and the method returns normally. The comment on Kind, which promises that an unnamed number is always passed on, likewise becomes true only without a list. Both have to be reworded. As for callers, the class already has a CopyToWriter for QueryFilter and QueryWriter; it takes two other parameter types, so a third parameter on this pair cannot compete with it.

Tests should pin down four things. The two-argument call with an unnamed number still reaches the setter. With a list, each of the six members in turn is skipped and reported under its own name, because the names are string literals and a slip in one would otherwise go unnoticed. A record with only named numbers writes everything and leaves the list empty. Finally, a record mixing one unnamed number with ordinary strings and flags still gets those strings and flags copied, and a slot filled beforehand for the rejected member keeps its value.

@@ -1,13 +1,41 @@
+using System;
+using System.Collections.Generic;
+
 internal partial class PropertyCopier {
 	/// <summary>
 	/// Copies every set member of source into target; a null Nullable or a null string is skipped,
 	/// so the matching target slot keeps whatever it held before. Members are converted one by one,
-	/// so an exception from a converter leaves target partly written.
+	/// so an exception from a converter leaves target partly written. Enumeration numbers are
+	/// passed on unchecked; use the overload with a rejected collection to have them checked.
 	/// </summary>
 	public static void CopyToWriter(ProfileRecord source, TargetRecord3 target) {
+		CopyToWriter(source, target, null);
+	}
+
+	/// <summary>
+	/// Decides whether an enumeration value may be written. Without a rejected collection every
+	/// value is accepted. With one, a value that names no member of TEnum is refused and the name
+	/// of the source member is added to the collection.
+	/// </summary>
+	private static bool AcceptEnumValue<TEnum>(TEnum value, string memberName, ICollection<string> rejected) where TEnum : struct {
+		if (rejected == null || Enum.IsDefined(typeof(TEnum), value)) {
+			return true;
+		}
+		rejected.Add(memberName);
+		return false;
+	}
+
+	/// <summary>
+	/// Same copy as the two-argument overload, but an enumeration member is written only when its
+	/// number names a member of the enumeration used by target. Otherwise it is skipped like an
+	/// empty member, so the target slot keeps what it held, and the ProfileRecord member name is
+	/// added to rejected. The collection is appended to and never cleared; passing null turns the
+	/// check off.
+	/// </summary>
+	public static void CopyToWriter(ProfileRecord source, TargetRecord3 target, ICollection<string> rejected) {
 		// A null source throws NullReferenceException here, on the first member read. A null
-		// target throws only once some member has a value, so a source with every member empty and
-		// a null target returns without error.
+		// target throws only once some member is written, so a null target returns without error
+		// when every member of source is empty or rejected.
 		if (source.IsEnabled.HasValue) {
 			// Each set member is wrapped by a static converter chosen by its value type, such as
 			// StringValue, BoolConverter2, LongConverter or an EnumConverter, then handed to a
@@ -23,10 +51,14 @@
 			target.q(StringValue.a(source.Name));
 		}
 		if (source.Kind.HasValue) {
-			// The enum cast is numeric and unchecked. Kind's underlying number becomes the
-			// ColorMode value unchanged, so a number that names no ColorMode member is still
-			// passed to the converter.
-			target.a(EnumConverter<ColorMode>.b((ColorMode)source.Kind.Value));
+			// The enum cast is numeric and never fails. Kind's underlying number becomes the
+			// ColorMode value unchanged, so a number that names no ColorMode member is caught only
+			// by AcceptEnumValue, and only when the caller supplied a rejected collection;
+			// otherwise it is still passed to the converter.
+			ColorMode kind = (ColorMode)source.Kind.Value;
+			if (AcceptEnumValue(kind, "Kind", rejected)) {
+				target.a(EnumConverter<ColorMode>.b(kind));
+			}
 		}
 		if (source.Address != null) {
 			// Setter letters are reused across value types: m takes a StringValue here and a
@@ -65,7 +97,10 @@
 			// The setter name a is overloaded by argument type here; the converter's result type
 			// picks which slot is written, so changing a converter type moves the value to a
 			// different slot.
-			target.a(EnumConverter<ConnectorStyle2>.b((ConnectorStyle2)source.Category.Value));
+			ConnectorStyle2 category = (ConnectorStyle2)source.Category.Value;
+			if (AcceptEnumValue(category, "Category", rejected)) {
+				target.a(EnumConverter<ConnectorStyle2>.b(category));
+			}
 		}
 		if (source.Code != null) {
 			target.c(StringValue.a(source.Code));
@@ -104,7 +139,10 @@
 		if (source.Priority.HasValue) {
 			// As with Kind, Priority's number is reinterpreted as a HorizontalAlign value by a
 			// plain cast before conversion.
-			target.a(EnumConverter<HorizontalAlign>.b((HorizontalAlign)source.Priority.Value));
+			HorizontalAlign priority = (HorizontalAlign)source.Priority.Value;
+			if (AcceptEnumValue(priority, "Priority", rejected)) {
+				target.a(EnumConverter<HorizontalAlign>.b(priority));
+			}
 		}
 		if (source.IsArchived.HasValue) {
 			target.c(BoolConverter2.a(source.IsArchived.Value));
@@ -126,7 +164,10 @@
 		if (source.Level.HasValue) {
 			// Level's number is carried into SizingMode by the cast, just as Category's is into
 			// ConnectorStyle2.
-			target.a(EnumConverter<SizingMode>.b((SizingMode)source.Level.Value));
+			SizingMode level = (SizingMode)source.Level.Value;
+			if (AcceptEnumValue(level, "Level", rejected)) {
+				target.a(EnumConverter<SizingMode>.b(level));
+			}
 		}
 		if (source.IsShared.HasValue) {
 			target.q(BoolConverter2.a(source.IsShared.Value));
@@ -134,7 +175,10 @@
 		if (source.Origin.HasValue) {
 			// Origin and Source go through the same ColorMode converter as Kind but into setters c
 			// and b instead of a, so each keeps its own slot.
-			target.c(EnumConverter<ColorMode>.b((ColorMode)source.Origin.Value));
+			ColorMode origin = (ColorMode)source.Origin.Value;
+			if (AcceptEnumValue(origin, "Origin", rejected)) {
+				target.c(EnumConverter<ColorMode>.b(origin));
+			}
 		}
 		if (source.IsExported.HasValue) {
 			// IsExported uses BoolConverter rather than BoolConverter2, unlike every other flag;
@@ -164,7 +208,10 @@
 			target.p(BoolConverter2.a(source.IsTrusted.Value));
 		}
 		if (source.Source.HasValue) {
-			target.b(EnumConverter<ColorMode>.b((ColorMode)source.Source.Value));
+			ColorMode sourceMode = (ColorMode)source.Source.Value;
+			if (AcceptEnumValue(sourceMode, "Source", rejected)) {
+				target.b(EnumConverter<ColorMode>.b(sourceMode));
+			}
 		}
 		if (source.SizeBytes.HasValue) {
 			// SizeBytes also reaches a, via LongConverter, while the other long members use b, c
